NotifyChanged spells out the same logic again and again. Four cases mirror a tag or descriptor string to its paired item, and three cases wait for a sequence to run and return to idle before starting an adjust. Every rule has to be kept right in several copies, and a slip is easy to miss. One has already happened: a failed registration of the EasySetup download sequence state is reported as an upload failure. Please keep each rule in one place, with item names, adjust names, start conditions and messages unchanged, and make that registration message say Download.

The switch in NotifyChanged holds two small pieces of behaviour that are written out in full each time they are needed. The first is string mirroring: the cases for TAG, &&private_PM&&TagName, descriptor and &&private_PM&&Descriptor all test the OBJECTCHANGED bit and then call CopyStringsBetweenAppletItems with two handles looked up by name. The second is sequence tracking: the UPLOAD, EasySetUp_Upload and EasySetUp_Download state cases all convert the value, arm a flag, and start an adjust when the value returns to 0.

The copies differ only in data. For mirroring, that data is the source name, the target name and the two boolean arguments. For sequences, it is the state that arms the flag, the flag itself, the adjust name and the failure text. Everything else in the blocks is the same control flow, so a change to the arming rule or to the OBJECTCHANGED test has to be made three or four times today.

That this style invites mistakes can be seen in the registration code. The item &&Sequence_State&&EasySetUp_Download is registered, and if Register returns null, the dialog says "Failed to Register EasySetup Upload Sequence State". A technician reading that looks at the wrong sequence. The text should say Download, and since it belongs to the same set of sequence items, I correct it together with the restructuring.

I want one private method for each rule, with the switch cases reduced to the data that distinguishes them. MirrorStringItem takes the source and target names, the state bits and the two booleans that CopyStringsBetweenAppletItems expects. TrackSequenceState takes the raw value, the arming state, the flag by reference, the adjust name and the failure text. The switch still shows which items are handled, which is useful when reading the file.

The arguments of the mirroring calls need care because they are not symmetric. The third argument is false when copying from TAG or descriptor and true when copying from the private items. The fourth is true for the tag pair and false for the descriptor pair. I pass both explicitly rather than deriving them from the names, because a derivation would hide a convention that CopyStringsBetweenAppletItems depends on. Its signature names these parameters bSync and bTag, so I use the same names.

The order inside the mirroring step also stays as it is. The OBJECTCHANGED bit is tested first, and the two GetItemByName lookups happen only when it is clear. If I looked up the handles in the switch and passed them in, the lookups would run even for object changes, and a missing pair item would then throw in a situation where nothing happens today. Passing names avoids that.

For the sequences, the main question is where the armed state lives. The three flags blnRead, blnEasySetupRead and blnEasySetupWrite have to remain separate. With a single shared flag, a Reading value on the EasySetup upload item followed by a 0 on the UPLOAD item would start the UPLOAD adjust, although that sequence never ran. So each case hands over its own flag.

I pass the flag with ref instead of having the method return the new value. The present code clears the flag before it calls StartAdjust, so a failed adjust is not retried by the next 0. If the method returned the value, the flag would be cleared only after StartAdjust came back, and a notification arriving during that call could start a second adjust. With ref the assignment takes effect at once. This requires the flags to be plain bool fields, which they almost certainly are given how they are assigned; the compiler will settle it.

I also considered a dictionary from item name to a small tracker object. It would make a fourth sequence one table row, but it would take the state out of the existing flags, which other parts of the class probably declare and may read. It would also put the sequences in a different place from the other handled items. For three sequences a method call per case is enough.

The arming state goes in as an int, cast at the call, in the same way the method already compares state values as integers. The upload cases pass Sequence.Reading and the download case passes Sequence.Executing. The adjust names keep their exact spelling, including the mixed casing of "EasySetup_Upload" and "EasySetUp_Download". They look inconsistent, but they probably have to match names defined elsewhere, so normalising them would be a risk with no benefit.

Take the UPLOAD state item receiving 1, 1, 0, 0, where 1 is the reading state according to the comment in the code. Today the first 1 sets blnRead, the second sets it again, the first 0 clears it and calls StartAdjust("UPLOAD"), and the second 0 does nothing. With TrackSequenceState the same four values go through the same branches: blnArmed refers to blnRead, the first 0 clears it and starts the adjust, and the last 0 finds it false. A failure still reports "Failed to do Upload Adjust", and success still reports "Adjust Started Successfully".

The less common values also behave as before. A 2 on the UPLOAD item matches neither branch, so an armed flag stays armed and a later 0 still fires. A null value converts to 0 and counts as idle. The conversion still goes through double with the number format of objCurrentCulture and is truncated to int, so a fraction below 1 also counts as idle. I keep the conversion inside the method, so the culture is read when the notification is handled.

The one visible difference is the registration text. If Register returns null for &&Sequence_State&&EasySetUp_Download, the dialog today shows "Failed to Register EasySetup Upload Sequence State", and afterwards it shows "Failed to Register EasySetup Download Sequence State". The severity, the component name and the fact that registration carries on after the message are unaffected. The summary at the top of the file gets a sentence saying that the paired strings and the sequence states each share a helper.

A test should pin the data in each case, since a swapped argument is the most likely mistake here. For the mirrors, it should check source, target and both booleans for all four items, and check that no copy happens when OBJECTCHANGED is set. For the sequences, it should check that 1, 1, 0, 0 starts exactly one adjust with the right name, that a lone 0 starts none, that the download item arms on 2 and not on 1, and that arming one sequence does not let another one fire. A failing StartAdjust followed by another 0 should produce one error message and no second attempt.

@@ -5,7 +5,8 @@
  * ERR_RETRY. NotifyChanged then reacts to item changes. It mirrors tag and descriptor strings
  * between paired items, refreshes connection menus, starts an adjust once a read or write sequence
  * returns to idle, switches culture, caches three values and signals the FDT manager about user
- * constant-table changes. Destroy, Hide and Show do no work.
+ * constant-table changes. The paired string items share one private helper and the sequence
+ * states share another. Destroy, Hide and Show do no work.
  */
 using System;
 using DRAVEVIO.DTM500.Library;
@@ -86,41 +87,22 @@
             switch (objTmpItem.ItemName)
             {
                 case "TAG":
-                    // Copying happens only while the OBJECTCHANGED bit is clear. The two paired
-                    // cases copy in opposite directions with the third argument swapped.
-                    if ((lStateInfo & (int)StateInfo.OBJECTCHANGED) == 0)
-                    {
-                        // Copy [TAG] to [&&private_PM&&TagName]
-                        CopyStringsBetweenAppletItems(objDtgItems.GetItemByName("TAG").ItemHandle, objDtgItems.GetItemByName("&&private_PM&&TagName").ItemHandle, false, true);
-                    }
+                    // The two paired cases copy in opposite directions with bSync swapped.
+                    MirrorStringItem("TAG", "&&private_PM&&TagName", lStateInfo, false, true);
                     break;
 
                 case "&&private_PM&&TagName":
-                    // Reverse of the TAG case: the source is now the private item and the third
-                    // argument is true.
-                    if ((lStateInfo & (int)StateInfo.OBJECTCHANGED) == 0)
-                    {
-                        // Copy [&&private_PM&&TagName] to [TAG]
-                        CopyStringsBetweenAppletItems(objDtgItems.GetItemByName("&&private_PM&&TagName").ItemHandle, objDtgItems.GetItemByName("TAG").ItemHandle, true, true);
-                    }
+                    // Reverse of the TAG case: the source is now the private item and bSync is true.
+                    MirrorStringItem("&&private_PM&&TagName", "TAG", lStateInfo, true, true);
                     break;
 
                 case "descriptor":
-                    // The descriptor pair passes false as the fourth argument, where the tag pair
-                    // passes true.
-                    if ((lStateInfo & (int)StateInfo.OBJECTCHANGED) == 0)
-                    {
-                        // Copy [descriptor] to [&&private_PM&&Descriptor]
-                        CopyStringsBetweenAppletItems(objDtgItems.GetItemByName("descriptor").ItemHandle, objDtgItems.GetItemByName("&&private_PM&&Descriptor").ItemHandle, false, false);
-                    }
+                    // The descriptor pair passes false for bTag, where the tag pair passes true.
+                    MirrorStringItem("descriptor", "&&private_PM&&Descriptor", lStateInfo, false, false);
                     break;
 
                 case "&&private_PM&&Descriptor":
-                    if ((lStateInfo & (int)StateInfo.OBJECTCHANGED) == 0)
-                    {
-                        // Copy [&&private_PM&&Descriptor] to [descriptor]
-                        CopyStringsBetweenAppletItems(objDtgItems.GetItemByName("&&private_PM&&Descriptor").ItemHandle, objDtgItems.GetItemByName("descriptor").ItemHandle, true, false);
-                    }
+                    MirrorStringItem("&&private_PM&&Descriptor", "descriptor", lStateInfo, true, false);
                     break;
 
                 case "&&private&&Connect":
@@ -130,81 +112,20 @@
                     break;
 
                 case "&&Sequence_State&&UPLOAD":
-                    // A sequence is seen across several notifications. A value equal to
-                    // Sequence.Reading arms blnRead, and a later 0 while armed disarms it and
-                    // starts the UPLOAD adjust. A 0 with no prior Reading does nothing. For
-                    // example, values Reading, Reading, 0, 0 start one adjust, on the first 0.
-                    double resultUpload = System.Convert.ToDouble(obj, objCurrentCulture.NumberFormat);
-                    // The sequence state item holds 1 while the sequence reads, 2 while it writes (not 64/32)
-                    if ((int)resultUpload == (int)Sequence.Reading)
-                    {
-                        blnRead = true;
-                    }
-                    else if ((int)resultUpload == 0 && blnRead == true)
-                    {
-                        // The flag is cleared before StartAdjust, so a failed adjust is not
-                        // retried by the next 0.
-                        blnRead = false;
-                        // The outcome is only reported through objDlg; the method still returns
-                        // ERR_NO_ERR either way.
-                        GeneralCodes iRet = objDtgItems.StartAdjust("UPLOAD");
-                        if (iRet != GeneralCodes.DTM_OK)
-                        {
-                            objDlg.DTGErrorMsg(COMPONENT_NAME, SeverityLevel.eERROR, "Failed to do Upload Adjust");
-                        }
-                        else
-                        {
-                            objDlg.DTGErrorMsg(COMPONENT_NAME, SeverityLevel.eINFO, "Adjust Started Successfully");
-                        }
-                    }
+                    // Each sequence has its own flag, so the sequences do not share state.
+                    TrackSequenceState(obj, (int)Sequence.Reading, ref blnRead,
+                        "UPLOAD", "Failed to do Upload Adjust");
                     break;
 
                 case "&&Sequence_State&&EasySetUp_Upload":
-                    // Follows the same arm-then-fire pattern as the upload case, with its own flag
-                    // so the two sequences do not share state.
-                    double easysetupResultUpload = System.Convert.ToDouble(obj, objCurrentCulture.NumberFormat);
-                    // The sequence state item holds 1 while the sequence reads, 2 while it writes (not 64/32)
-                    if ((int)easysetupResultUpload == (int)Sequence.Reading)
-                    {
-                        blnEasySetupRead = true;
-                    }
-                    else if ((int)easysetupResultUpload == 0 && blnEasySetupRead == true)
-                    {
-                        blnEasySetupRead = false;
-                        GeneralCodes iRet = objDtgItems.StartAdjust("EasySetup_Upload");
-                        if (iRet != GeneralCodes.DTM_OK)
-                        {
-                            objDlg.DTGErrorMsg(COMPONENT_NAME, SeverityLevel.eERROR, "Failed to do EASYSETUP_UPLOAD Adjust");
-                        }
-                        else
-                        {
-                            objDlg.DTGErrorMsg(COMPONENT_NAME, SeverityLevel.eINFO, "Adjust Started Successfully");
-                        }
-                    }
+                    TrackSequenceState(obj, (int)Sequence.Reading, ref blnEasySetupRead,
+                        "EasySetup_Upload", "Failed to do EASYSETUP_UPLOAD Adjust");
                     break;
 
                 case "&&Sequence_State&&EasySetUp_Download":
-                    // The download sequence arms on Sequence.Executing rather than Reading, and
-                    // starts the EasySetUp_Download adjust when the value returns to 0.
-                    double easysetupResultDownload = System.Convert.ToDouble(obj, objCurrentCulture.NumberFormat);
-                    // The sequence state item holds 1 while the sequence reads, 2 while it writes (not 64/32)
-                    if ((int)easysetupResultDownload == (int)Sequence.Executing)
-                    {
-                        blnEasySetupWrite = true;
-                    }
-                    else if ((int)easysetupResultDownload == 0 && blnEasySetupWrite == true)
-                    {
-                        blnEasySetupWrite = false;
-                        GeneralCodes iRet = objDtgItems.StartAdjust("EasySetUp_Download");
-                        if (iRet != GeneralCodes.DTM_OK)
-                        {
-                            objDlg.DTGErrorMsg(COMPONENT_NAME, SeverityLevel.eERROR, "Failed to do EASYSETUP_DOWNLOAD Adjust");
-                        }
-                        else
-                        {
-                            objDlg.DTGErrorMsg(COMPONENT_NAME, SeverityLevel.eINFO, "Adjust Started Successfully");
-                        }
-                    }
+                    // The download sequence arms on Sequence.Executing rather than Reading.
+                    TrackSequenceState(obj, (int)Sequence.Executing, ref blnEasySetupWrite,
+                        "EasySetUp_Download", "Failed to do EASYSETUP_DOWNLOAD Adjust");
                     break;
 
                 case "&&private&&CountryCode":
@@ -268,6 +189,64 @@
         }
 
         /// <summary>
+        /// To Copy a string item to its paired item after a change
+        /// </summary>
+        /// <param name="strSource"></param>
+        /// <param name="strTarget"></param>
+        /// <param name="lStateInfo"></param>
+        /// <param name="bSync"></param>
+        /// <param name="bTag"></param>
+        private void MirrorStringItem(string strSource, string strTarget, int lStateInfo, bool bSync, bool bTag)
+        {
+            // Copying happens only while the OBJECTCHANGED bit is clear. The items are looked up
+            // after this test, so an object change touches neither of them.
+            if ((lStateInfo & (int)StateInfo.OBJECTCHANGED) != 0)
+            {
+                return;
+            }
+
+            CopyStringsBetweenAppletItems(objDtgItems.GetItemByName(strSource).ItemHandle, objDtgItems.GetItemByName(strTarget).ItemHandle, bSync, bTag);
+        }
+
+        /// <summary>
+        /// To Start an adjust once a sequence has run and returned to idle
+        /// </summary>
+        /// <param name="objState">current value of the sequence state item</param>
+        /// <param name="intActiveState">value that shows the sequence is running</param>
+        /// <param name="blnArmed">flag of this sequence, kept between notifications</param>
+        /// <param name="strAdjustName"></param>
+        /// <param name="strFailureText"></param>
+        private void TrackSequenceState(object objState, int intActiveState, ref bool blnArmed, string strAdjustName, string strFailureText)
+        {
+            // A sequence is seen across several notifications. The active state arms the flag, and
+            // a later 0 while armed disarms it and starts the adjust. A 0 with no prior active
+            // state does nothing. For example, values Reading, Reading, 0, 0 start one adjust, on
+            // the first 0.
+            // The sequence state item holds 1 while the sequence reads, 2 while it writes (not 64/32)
+            int intState = (int)System.Convert.ToDouble(objState, objCurrentCulture.NumberFormat);
+            if (intState == intActiveState)
+            {
+                blnArmed = true;
+            }
+            else if (intState == 0 && blnArmed)
+            {
+                // The flag is cleared before StartAdjust, so a failed adjust is not retried by the
+                // next 0.
+                blnArmed = false;
+                // The outcome is only reported through objDlg; nothing is returned to the caller.
+                GeneralCodes iRet = objDtgItems.StartAdjust(strAdjustName);
+                if (iRet != GeneralCodes.DTM_OK)
+                {
+                    objDlg.DTGErrorMsg(COMPONENT_NAME, SeverityLevel.eERROR, strFailureText);
+                }
+                else
+                {
+                    objDlg.DTGErrorMsg(COMPONENT_NAME, SeverityLevel.eINFO, "Adjust Started Successfully");
+                }
+            }
+        }
+
+        /// <summary>
         /// To Set Application ItemManager ref
         /// </summary>
         /// <param name="lViewHandle"></param>
@@ -349,7 +328,7 @@
 
                 if (objDtgItems.Register(DataTypeId.UNSIGNED32, "&&Sequence_State&&EasySetUp_Download", false, DTGSVItemType.Invisible) == null)
                 {
-                    objDlg.DTGErrorMsg(COMPONENT_NAME, SeverityLevel.eERROR, "Failed to Register EasySetup Upload Sequence State");
+                    objDlg.DTGErrorMsg(COMPONENT_NAME, SeverityLevel.eERROR, "Failed to Register EasySetup Download Sequence State");
                 }
 
                 // Register Connect private applet item
